The map's draw state has a zoom value that starts at 1 and can be read with GetScale, but there is no matching way to set it. Code that wants to zoom has to write the public field directly, and nothing stops a zero, negative or absurdly large value.

Please let callers set the zoom through SetScale, held to sensible limits (0.1 to 10 unless told otherwise), and choose other limits through SetScaleRange. Narrowing the limits should pull the current zoom inside them. NaN and unusable limits should be ignored. GetScale and direct field writes must behave as today.

The zoom in c2DMapDrawBase is half finished. The constructor sets m_fZoomValue to 1.0f, GetScale hands it back, and the comment inside GetScale says outright that no method of this class changes it. The header describes the class as storing the values behind the setters and getters, yet the zoom has only the getter. The one way to change it is to assign the public field.

That matters most for code that holds the draw object through its base type. The map set creates its m_pDrawHandle as a c2DMapDrawInterface and pushes the centre, screen size and icon size through setters on that handle. A zoom cannot travel the same road, because the handle's type offers no call for it. Anyone wanting one has to cast down to the storing class and poke the field, which also means repeating whatever sanity check they consider necessary.

So I want the operation in both classes: a virtual SetScale that does nothing in c2DMapDrawInterface, in keeping with the header's statement that the interface's defaults do nothing or return zero, and an override in c2DMapDrawBase that stores the value. The name pairs with GetScale, which callers already know. Making the field private and forcing everything through a method would be tidier, but subclasses or other files may write it today, so the field stays public and untouched.

A bare setter would only move the problem. A scale of 0 collapses anything multiplied by it, and a negative one mirrors it, so the setter needs limits. I take 0.1 and 10 as defaults: wide enough not to get in the way of ordinary zooming, and symmetric around the starting value of 1 in ratio terms. Since maps probably differ in how far they can usefully be zoomed, the limits should be adjustable per draw object through SetScaleRange and not be fixed constants. Two private floats initialised next to the zoom in the constructor are enough for that.

Taking concrete values: after construction GetScale gives 1 now, and it still gives 1 afterwards. Writing 25 into the field today makes GetScale report 25, and that stays so, because GetScale keeps returning the field as it is. Calling SetScale(25) on a fresh object, though, gives 10, SetScale(0) gives 0.1, and SetScale(0.43f) gives 0.43 exactly as passed. Clamping in the setter and not in the getter is deliberate: clamping on read would quietly change results for code that assigns the field itself.

NaN needs its own line. A pinch gesture that divides one distance by another can produce it when both are zero, and Mathf.Clamp compares its argument with the two limits, so NaN fails both comparisons and comes straight through. Once stored, it would spoil every later calculation that uses the scale. Ignoring it and keeping the zoom in use is the gentlest outcome, and better than snapping the map to one end of the range. Infinity needs no special case in SetScale, since it compares normally and lands on a limit, provided the limit itself is finite.

SetScaleRange has to defend that proviso. It accepts a pair only when the minimum is above zero, the maximum is not below the minimum, and the maximum is not infinite. I phrase the test as a negated conjunction so that a NaN limit also fails it. A rejected pair leaves both limits and the zoom alone: SetScaleRange(2, 0.5f) does nothing, where swapping the values would hide a caller's mistake and storing them would make the clamp meaningless. Equal limits are allowed, which is a simple way to lock the zoom.

When a valid pair arrives, the zoom in use may already lie outside it. If it is 10 and the new range is 0.5 to 2, leaving it at 10 until the next SetScale would break the promise the range makes. Passing the stored value back through SetScale brings it to 2 at once and keeps the clamp in one place. The same step means a range of 2 to 4 lifts a fresh zoom of 1 to 2, which a caller will notice, so it deserves a comment.

The comment in GetScale becomes false and has to name SetScale and SetScaleRange as the methods that change the value; the header should mention the limits too. It still has to be checked that no subclass already declares a SetScale of its own, since that would hide the new one with a compiler warning, and that drawing actually reads the scale through GetScale.

Tests should pin down the starting value of 1, an in-range value kept as given, clamping at both ends, NaN leaving the zoom alone, a narrowed range moving the zoom immediately, and a reversed, zero-based or infinite range being ignored. One more should assign m_fZoomValue directly to a value beyond 10 and confirm that GetScale returns it unchanged, because that is the compatibility most easily lost later.

@@ -4,7 +4,8 @@
  * c2DMapDrawInterface gives every operation a default that does nothing or returns zero, 0 scale
  * or no hit. c2DMapDrawBase stores the values behind the setters and getters. Sizes are stored as
  * given and are multiplied by the desktop's scale rate only when read. Drawing, control handling
- * and alignment are left to subclasses.
+ * and alignment are left to subclasses. A zoom given to SetScale is held within a minimum and a
+ * maximum, which SetScaleRange changes.
  */
 using UnityEngine;
 
@@ -59,6 +60,15 @@
 		// The interface reports a scale of 0; c2DMapDrawBase overrides this with its zoom value,
 		// which starts at 1.
 		return ( 0 );
+	}//end func
+	
+	//--------------------------------------------------------------
+	public virtual void SetScale(float inScale)
+	{
+	}//end func
+	//--------------------------------------------------------------
+	public virtual void SetScaleRange(float inMin, float inMax)
+	{
 	}//end func
 	
 	//--------------------------------------------------------------
@@ -131,6 +141,16 @@
 	public Vector2 m_ScreenSize;
 	public Vector2 m_BackTexSize;
 	public float m_fZoomValue;
+	
+	private const float DEFAULT_MIN_ZOOM	= 0.1f;
+	private const float DEFAULT_MAX_ZOOM	= 10.0f;
+	/// <summary>
+	/// Limits that SetScale holds the zoom within; a value written straight to m_fZoomValue is
+	/// not checked against them.
+	/// </summary>
+	private float m_fMinZoomValue;
+	private float m_fMaxZoomValue;
+	
 	/// <summary>
 	/// Index of the topmost hit icon, or FAILED_HIT when there is none; subclasses set it through
 	/// SetTopHitIndex and callers clear it with ResetTopHitIndex.
@@ -161,6 +181,8 @@
 		// to the initial back texture size, not to half of it.
 		m_CenterPos			= new Vector2(m_BackTexSize.x, m_BackTexSize.y);
 		m_fZoomValue		= 1.0f;
+		m_fMinZoomValue		= DEFAULT_MIN_ZOOM;
+		m_fMaxZoomValue		= DEFAULT_MAX_ZOOM;
 		m_iTopHitIndex		= FAILED_HIT;
 		m_GlobalIconSize	= new Vector2(UnityScript.Lang.UnityBuiltins.parseFloat(0), 
 											UnityScript.Lang.UnityBuiltins.parseFloat(0));
@@ -222,12 +244,35 @@
 	//--------------------------------------------------------------
 	public override float GetScale()
 	{
-		// Returns the stored zoom value, which is 1 after construction; no method of this class
-		// changes it.
+		// Returns the stored zoom value as it is, which is 1 after construction; SetScale and
+		// SetScaleRange change it.
 		return ( m_fZoomValue );
 	}//end func
 	
 	//--------------------------------------------------------------
+	public override void SetScale(float inScale)
+	{
+		// Mathf.Clamp lets NaN through (a ratio of two zero distances, for example), so the zoom
+		// in use is kept instead.
+		if( float.IsNaN(inScale) ) return;
+		
+		m_fZoomValue		= Mathf.Clamp(inScale, m_fMinZoomValue, m_fMaxZoomValue);
+	}//end func
+	
+	//--------------------------------------------------------------
+	public override void SetScaleRange(float inMin, float inMax)
+	{
+		// The limits must be positive, finite and in order; anything else, NaN included, leaves
+		// the range and the zoom as they are.
+		if( !(inMin > 0 && inMax >= inMin) || float.IsInfinity(inMax) ) return;
+		
+		m_fMinZoomValue		= inMin;
+		m_fMaxZoomValue		= inMax;
+		// Brings a zoom that lies outside the new range to its nearest limit at once.
+		SetScale(m_fZoomValue);
+	}//end func
+	
+	//--------------------------------------------------------------
 	protected virtual void SetTopHitIndex(int i)
 	{
 		m_iTopHitIndex			= i;
